While the start page is logging out or trying automatic login, tapping log in, register or Facebook login does nothing at all. The tap is lost, and the user has to notice that and tap again once the wait is over. This hurts most right after a logout, when choosing another account is the obvious next step.

A choice made during that wait should be remembered, with the latest one winning, and carried out if the page stays open. If the app moves on by itself, the choice should be dropped. The page should also be able to show that a choice is waiting.

The three commands on this page share one rule: each looks at FirstTime and navigates only when it is true. There is no other branch. When FirstTime is false, LoginCommandExecute, RegisterCommandExecute and OnFacebookLoginCommandExecuted simply return, leaving no trace that the user asked for anything.

FirstTime is false for a real stretch of time. OnNavigatedTo clears it, awaits InitializeServiceClients, then awaits AutoLogin and stores the result back into the flag. The comment above the clearing line says outright that taps during logout and auto-login are ignored. Both steps probably talk to a server, so on a slow connection the wait can easily be long enough for someone to tap.

Ignoring the tap protects against something real. If a command navigated during the wait, AutoLogin could still return false afterwards, and the page would then push the user on to the hub or the recorder on top of the login screen. So I do not want to relax the gate. What is missing is memory: the page knows it cannot act yet, but it throws away the request.

Take a user who taps register while AutoLogin is running, and suppose AutoLogin then returns true, which means the page stays open. Under the present lines the tap finds FirstTime false and nothing happens; later FirstTime becomes true and the page sits there waiting for a second tap. Under the new lines the tap stores StartupChoice.Register, and once AutoLogin has returned true the page calls NavigateToRegister with fromViewfinder, exactly as a tap at that moment would.

Now take the same tap with AutoLogin returning false. Today the user goes on to the recorder or the hub and the tap has no effect. That should stay the outcome, because a signed-in user has no need to register. The new lines therefore clear the stored choice as the first thing inside the branch for a false result, before any onward navigation, so nothing is left to compete with it.

I considered letting the tap win at once and discarding the automatic login result when it arrives. That would be quicker for the user, but it needs either a way to cancel AutoLogin or a check after the await that the page is still the one in charge. The call as used here takes no argument and offers no such handle. Waiting for the answer and then acting keeps one owner for navigation.

Disabling the commands through their can-execute state is another possibility. It would make the wait more honest, but the user would still have to watch the page and tap again, so it does not meet the need. It would also change how the buttons look in a state where they may be drawn quite differently now.

For the stored value I prefer a small private enumeration with a None member over keeping a delegate. The values are easy to compare and easy to read in a debugger, and one switch maps each of them to its navigation call. That also puts the three calls in one place, used both by an immediate tap and by a remembered one, so the two routes cannot drift apart. The fromViewfinder flag is read when the navigation happens, not when the tap is made.

When several taps arrive during the wait, the last one should count. Someone who taps log in and then Facebook login has changed their mind, and opening the first screen would be wrong. A single field that is overwritten gives this without a queue. Login followed by FacebookLogin leaves FacebookLogin, and only NavigateToFacebookLogin is called.

The remembered choice must not outlive its visit. I reset it just before FirstTime is cleared, which covers anything left from an earlier arrival, such as a tap made while the page was already leaving. I also clear it before carrying it out. If the user opens the login screen this way and then comes back, the page starts with no choice and does not throw them forward again.

The moment of execution matters too. I put it last in OnNavigatedTo, after IsBusy is set to false and after the base method has been called, so the page finishes handling its own arrival before it leaves. There is no await between AutoLogin's result and that point, so on the UI thread a further tap cannot slip in between and cause two navigations.

A tap that is remembered but shows nothing still looks lost, so the page gets a read-only HasPendingChoice that raises a change notification whenever the stored choice is set or cleared. The view can bind a hint to it; until it does, remembered taps still work, because the commands themselves keep their names and types. The locators register and resolve VMInitPage by type, and the new state asks nothing further of them.

Some things I leave as they are. With FirstTime true, a tap navigates immediately, as it does today. If AutoLogin throws, the lines after it are not reached, so the choice is never carried out and FirstTime stays false; making that failure recoverable is a separate matter. The header comment says the commands do nothing while login runs, and the comment at the clearing line says taps are ignored, so both have to be reworded to match.

A test should use a login service whose AutoLogin completes on demand. It should execute each command before completion and check that no navigation has happened and HasPendingChoice is true, then complete with true and expect exactly one matching navigation and HasPendingChoice false. A second case completes with false and expects no login, register or Facebook navigation. A third executes two commands and expects only the second, and a last one arrives again after a carried-out choice and expects it not to repeat.

@@ -3,7 +3,8 @@
  * the network, reads launch parameters and may log out. It then tries automatic login and moves on
  * to the main hub or the recorder when that call returns false. The FirstTime flag gates the
  * login, register and Facebook commands: it starts true, is cleared before the awaits so the
- * commands do nothing while login runs, and then takes AutoLogin's result. The fromViewfinder
+ * commands only note the user's choice while login runs, and then takes AutoLogin's result. A
+ * noted choice is carried out if the page stays open and dropped if it moves on. The fromViewfinder
  * flag, read from the query dictionary, is forwarded to every navigation target that accepts it.
  */
 using System;
@@ -26,6 +27,21 @@
 {
     public class VMInitPage : VMBasePage
     {
+        #region Types
+
+        /// <summary>
+        /// The ways of signing in that the user can pick on this page.
+        /// </summary>
+        private enum StartupChoice
+        {
+            None,
+            Login,
+            Register,
+            FacebookLogin
+        }
+
+        #endregion
+
         #region Fields
 
         private INavigationService navService;
@@ -50,6 +66,11 @@
         /// key.
         /// </summary>
         private bool fromViewfinder;
+        /// <summary>
+        /// The last choice made while FirstTime was false, or None. Set it through PendingChoice so
+        /// that the view is notified.
+        /// </summary>
+        private StartupChoice pendingChoice = StartupChoice.None;
 
         private DelegateCommand loginCommand;
         private DelegateCommand registerCommand;
@@ -104,6 +125,26 @@
                 RaisePropertyChanged("ComicFirstTime");
             }
         }
+
+        /// <summary>
+        /// True while a choice made during logout or automatic login waits to be carried out, so
+        /// that the view can show that the tap was registered.
+        /// </summary>
+        public bool HasPendingChoice
+        {
+            get { return pendingChoice != StartupChoice.None; }
+        }
+
+        private StartupChoice PendingChoice
+        {
+            get { return pendingChoice; }
+            set
+            {
+                pendingChoice = value;
+                RaisePropertyChanged("HasPendingChoice");
+            }
+        }
+
         public ICommand FacebookLoginCommand
         {
             get
@@ -133,30 +174,72 @@
         #region Command Delegates
 
         /// <summary>
-        /// Like the other two commands, this navigates only while FirstTime is true and passes
-        /// fromViewfinder along.
+        /// Like the other two commands, this only names its choice. Choose decides whether it is
+        /// carried out now or after automatic login.
         /// </summary>
         private void LoginCommandExecute()
         {
+            this.Choose(StartupChoice.Login);
+        }
+
+        private void RegisterCommandExecute()
+        {
+            this.Choose(StartupChoice.Register);
+        }
+
+        private void OnFacebookLoginCommandExecuted()
+        {
+            this.Choose(StartupChoice.FacebookLogin);
+        }
+
+        /// <summary>
+        /// Navigates at once while FirstTime is true. Otherwise the choice is noted, replacing any
+        /// earlier one, because automatic login may still move the user on.
+        /// </summary>
+        private void Choose(StartupChoice choice)
+        {
             if (this.FirstTime)
             {
-                this.navService.NavigateToLogin(this.fromViewfinder);
-            }
-        }
-
-        private void RegisterCommandExecute()
-        {
-            if (this.FirstTime)
-            {
-                this.navService.NavigateToRegister(this.fromViewfinder);
-            }
-        }
-
-        private void OnFacebookLoginCommandExecuted()
-        {
-            if (this.FirstTime)
-            {
-                this.navService.NavigateToFacebookLogin(this.fromViewfinder);
+                this.NavigateToChoice(choice);
+            }
+            else
+            {
+                this.PendingChoice = choice;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the noted choice, if there is one.
+        /// </summary>
+        private void CarryOutPendingChoice()
+        {
+            StartupChoice choice = this.PendingChoice;
+
+            if (choice != StartupChoice.None)
+            {
+                // Cleared first, so that coming back to this page does not repeat the choice.
+                this.PendingChoice = StartupChoice.None;
+
+                this.NavigateToChoice(choice);
+            }
+        }
+
+        /// <summary>
+        /// Opens the page that belongs to the choice and passes fromViewfinder along.
+        /// </summary>
+        private void NavigateToChoice(StartupChoice choice)
+        {
+            switch (choice)
+            {
+                case StartupChoice.Login:
+                    this.navService.NavigateToLogin(this.fromViewfinder);
+                    break;
+                case StartupChoice.Register:
+                    this.navService.NavigateToRegister(this.fromViewfinder);
+                    break;
+                case StartupChoice.FacebookLogin:
+                    this.navService.NavigateToFacebookLogin(this.fromViewfinder);
+                    break;
             }
         }
 
@@ -206,7 +289,8 @@
             }
 
             // Cleared before the awaits so that taps on the commands during logout and auto-login
-            // are ignored.
+            // are noted instead of navigating. A choice left from an earlier visit is dropped.
+            this.PendingChoice = StartupChoice.None;
             this.FirstTime = false;
 
             await InitializeServiceClients(dictionary);
@@ -217,6 +301,9 @@
 
             if (!this.FirstTime)
             {
+                // The user is moved on without signing in again, so a noted choice is obsolete.
+                this.PendingChoice = StartupChoice.None;
+
                 if (this.fromViewfinder)
                 {
                     this.navService.NavigateToRecorder(this.fromViewfinder);
@@ -232,6 +319,9 @@
             this.IsBusy = false;
 
             base.OnNavigatedTo(e, dictionary);
+
+            // Comes last, so that the page has finished its own arrival before it is left again.
+            this.CarryOutPendingChoice();
         }
 
         #endregion
